DividerAttribute stores whatever its constructors are given. A null or blank colour name, a negative thickness, width or space, or a number that is NaN or infinite ends up in the fields as it is, although none of these describes a line that can be drawn. An unusable constructor argument should count as not given, so that the setting keeps its usual default while the other arguments still apply. Zero and every ordinary positive value must keep their present meaning, including widths above 1 as pixels. Say in the comments what is checked.

Every DividerAttribute constructor that takes arguments copies them straight into the fields. Nothing looks at the values on the way, so [Divider("red", -2f)] produces an attribute whose thickness is -2, and [Divider(null)] produces one whose col is null. The drawer that reads these fields probably turns the name into a colour and the numbers into a rectangle, and neither of those steps has a sensible answer for such input. A mistyped attribute would then show up as a missing or odd line in the inspector, some way from its cause.

The documented meaning of the settings tells me what counts as invalid. The width is a fraction between 0 and 1 or a pixel count above that, so a negative width fits neither reading. Thickness is in pixels and space is extra room taken up in the inspector, so negative values contradict both descriptions. NaN and infinity are legal constants in C# attribute arguments, and they are no use as a size either. A null, empty or whitespace-only colour name names no colour.

Zero is different, and I want to leave it alone. A thickness of 0 is a plausible way to ask for spacing without a visible line, and a space of 0 simply asks for no extra room. A width of 0 is the bottom of the documented range. The test for a size is therefore zero or more and finite, not strictly positive. I set no upper limit, because a width of 300 is a legitimate pixel count and a large thickness is a matter of taste.

For the reaction I choose falling back over throwing. An exception from an attribute constructor surfaces when something reads the attribute by reflection, which in an editor probably means a broken inspector for the whole component because of a decorative line. Clamping a negative to 0 is the other candidate, but it would hide the divider without a word. The class already has defaults for arguments that are left out, and treating an unusable argument as left out gives a visible, familiar result.

The defaults need no second copy. Field initialisers run before the constructor body, so when the body starts, this.thickness already holds 1f and this.col already holds "white". Passing the field's current value as the fallback keeps each default in the one place where it is declared. Chaining all the constructors to the widest one would also work, but it would need named defaults to hand along, and it would route the width-first overloads through a parameter list in another order. Two small private helpers, one for sizes and one for the colour, leave each constructor's shape intact.

With the present lines, [Divider("red", -2f)] gives col "red", thickness -2 and widthPct 0.85. With the new ones the colour and width are the same and thickness is 1. In the width-first form, [Divider(float.NaN, 2f)] stores NaN as the width today; afterwards widthPct is 0.85 and thickness is still 2. A valid call such as [Divider(300f, 2f)] gives width 300 and thickness 2 both before and after. Each argument is judged separately, so one bad value does not discard the good ones beside it.

NaN deserves care in the size check. Any ordered comparison with NaN is false, so value >= 0f already rejects it, and negative infinity fails there too. Positive infinity passes that comparison and needs the explicit IsInfinity test. Writing the condition the other way round, as a rejection of value < 0f, would let NaN through, so I note the point beside the helper.

One route stays open. widthPct is a public field that is not readonly, so it can be set as a named attribute argument or from other code after the constructor has finished. Turning it into a property with a checking setter would close that, but it changes the kind of a public member that a drawer may reach by reference or reflection. I keep the field and state in its comment that direct assignment is not checked. Colour names that are merely unknown also pass through, since recognising them is the job of whatever resolves the name.

Tests should pin each overload, because the two families order their arguments differently and a slip there would compile quietly. For each setting I would pass a negative number, NaN and positive infinity and expect the default, then pass 0 and an ordinary value and expect them back unchanged. For the colour, null, an empty string and a string of spaces should give "white", while "red" stays "red". A case that mixes one bad argument with good ones confirms that the fallback applies per setting.

@@ -26,6 +26,9 @@
     /// "thickness" is the thickness in Pixels
     /// "widthPct" is the width in % (if values are between 0 and 1) or pixels (if between 1 and screenWidth)
     /// space is the extra space the divider takes up in the inspector
+    /// A constructor argument that cannot be used counts as not given, and the default stays:
+    /// a null or blank color name, or a number that is negative, NaN or infinite.
+    /// Zero is a valid number for all three sizes.
     /// </summary>
     public class DividerAttribute : PropertyAttribute
     {
@@ -34,30 +37,33 @@
         public readonly float thickness = 1f;
         /// <summary>
         /// Values between 0 and 1 are a fraction of the width. Larger values are pixels.
+        /// Only constructor arguments are checked. A value assigned here directly is kept as it is.
         /// </summary>
         public float widthPct = 0.85f;
 
+        // The field initialisers run before the constructor bodies, so each field
+        // still holds its default when it is passed as the fallback below.
         public DividerAttribute(string col, float thickness, float widthPct, float space)
         {
-            this.col = col;
-            this.thickness = thickness;
-            this.widthPct = widthPct;
-            this.space = space;
+            this.col = ColorOr(col, this.col);
+            this.thickness = SizeOr(thickness, this.thickness);
+            this.widthPct = SizeOr(widthPct, this.widthPct);
+            this.space = SizeOr(space, this.space);
         }
         public DividerAttribute(string col, float thickness, float widthPct)
         {
-            this.col = col;
-            this.thickness = thickness;
-            this.widthPct = widthPct;
+            this.col = ColorOr(col, this.col);
+            this.thickness = SizeOr(thickness, this.thickness);
+            this.widthPct = SizeOr(widthPct, this.widthPct);
         }
         public DividerAttribute(string col, float thickness)
         {
-            this.col = col;
-            this.thickness = thickness;
+            this.col = ColorOr(col, this.col);
+            this.thickness = SizeOr(thickness, this.thickness);
         }
         public DividerAttribute(string col)
         {
-            this.col = col;
+            this.col = ColorOr(col, this.col);
         }
 
         /// <summary>
@@ -66,20 +72,36 @@
         /// </summary>
         public DividerAttribute(float widthPct, float thickness, float space)
         {
-            this.widthPct = widthPct;
-            this.thickness = thickness;
-            this.space = space;
+            this.widthPct = SizeOr(widthPct, this.widthPct);
+            this.thickness = SizeOr(thickness, this.thickness);
+            this.space = SizeOr(space, this.space);
         }
         public DividerAttribute(float widthPct, float thickness)
         {
-            this.widthPct = widthPct;
-            this.thickness = thickness;
+            this.widthPct = SizeOr(widthPct, this.widthPct);
+            this.thickness = SizeOr(thickness, this.thickness);
         }
         public DividerAttribute(float widthPct)
         {
-            this.widthPct = widthPct;
+            this.widthPct = SizeOr(widthPct, this.widthPct);
         }
         
+        /// <summary>
+        /// A size must be finite and zero or more. NaN fails the comparison, so it is rejected too.
+        /// </summary>
+        private static float SizeOr(float value, float fallback)
+        {
+            return value >= 0f && !float.IsInfinity(value) ? value : fallback;
+        }
+
+        /// <summary>
+        /// Only null and blank names are rejected. Unknown names are passed on.
+        /// </summary>
+        private static string ColorOr(string name, string fallback)
+        {
+            return string.IsNullOrWhiteSpace(name) ? fallback : name;
+        }
+
         public DividerAttribute()
         {
 
